Make going back in the file picker dependable. Today the browsed path moves as soon as a folder is tapped, even if that folder cannot be read, so the next back press appears to do nothing. Going back also always lands at the top of the list, and the device back key ignores folders entirely. The back button and the device back key should both go up one folder from what is on screen and return to the row the user left. At the starting folder the key keeps its usual effect. NavigationPath should always match the displayed folder, including "/sdcard" on opening.

The trouble starts with who owns NavigationPath. In OnListItemClick the folder branch assigns item.FullName to it first and only then asks RefreshFilesList to show that folder. RefreshFilesList can fail: when the directory cannot be read it shows a toast and returns before touching the adapter, the path label or the back button. The assignment has already happened by then, so the path and the screen disagree from that moment on.

A concrete case makes it plain. The user is in "/sdcard/Download" and taps a folder "/sdcard/Download/locked" that cannot be read. The list and label still show "/sdcard/Download", but NavigationPath is now "/sdcard/Download/locked". Pressing back cuts at the last slash, gives "/sdcard/Download", and lists what is already there. Apart from the list jumping to its top, nothing happens, and only a second press reaches "/sdcard".

The opening state has the reverse mismatch. The first listing of "/sdcard" leaves NavigationPath empty, which the comment beside that call states openly. The back handler then needs a check for an empty string, a check for a slash and two branches that hide the button, all to cope with a path that may not describe the screen. I want to remove that cause instead of adding another check.

So I let the listing itself record the path. Once RefreshFilesList has its entries and has set the new adapter, it assigns NavigationPath. The early return for an unreadable directory comes before that point, so a failed tap leaves the path alone. In the example above, NavigationPath stays "/sdcard/Download" after the failed tap, and one back press goes to "/sdcard".

An alternative is to keep the assignment in the click handler and put the old value back on failure. That would need the listing to report its result, and the initial listing would still need its own assignment. Recording in the one place that knows the listing has worked covers the first listing, opening a folder and going up, all with the same line.

For going up I replace the string cutting with DirectoryInfo.Parent. The present lines already use that property for the button's visibility: the button shows only when the parent itself has a parent. I move that rule into GetUpperDirectory, which returns the upper path or null, and I let the visibility check, the back button and the back key all ask it. The button and the action behind it then cannot follow different rules.

The values come out the same as today for ordinary folders. For "/sdcard/Download" the parent is "/sdcard", whose own parent is "/", so "/sdcard" is returned. For "/sdcard" the parent is "/", which has no parent, so the result is null and the button is hidden. An empty path also gives null, so a press does nothing if the first listing fails.

The same object could in principle show its dialog twice, and then NavigationPath would still hold the folder from the earlier session. Normally the first listing overwrites it, but if that listing fails the old folder would decide what back does. I clear the path just before the initial listing, so a dialog that could not list anything has nothing to go up from.

The lost place in the list has a separate cause: each refresh installs a new FileListAdapter, which puts the ListView back at its top. For a newly opened folder that is right. For a parent with a few hundred entries it means scrolling down again after every look into a subfolder. I store the first visible row under the current path just before opening a folder, and use it only when the listing is a return upward.

I key the rows by path in a dictionary instead of keeping a stack of visited folders. A stack would be a second record of where the user is, and it could drift from NavigationPath, which has a public setter. With the dictionary, the destination always follows from NavigationPath and the stored row is only a hint. Each descent overwrites the row for that folder, so an old value does not matter, and a failed tap merely stores the row of the folder still on screen.

Contents can change between leaving a folder and returning to it. If row 40 was at the top and only 30 entries remain, the index is limited to 29, and an empty folder is not positioned at all. I store only the row, not its pixel offset, so a row that was half scrolled out comes back aligned to the top. If entries are added or arrive in another order, the same index may show a neighbouring row, which I accept, because sorting the list would be a different change.

The device back key needs care because Dialog.KeyPress reports both the press and the release, and its arguments start out marked as handled. I therefore set Handled to false first, so other keys keep working. When there is an upper folder I claim both halves of the back key and move only on an uncancelled release. Acting on both would climb two levels for one press.

At "/sdcard" GetUpperDirectory returns null, the key is left unhandled, and the dialog treats it as it does now, which probably means closing. Someone who used that key to leave from a deep folder now steps up first, which is the intended difference, and the cancel button still closes directly. Whether RS_Dialog installs a key listener of its own still has to be checked, since a dialog holds only one; I expect it does not.

A test on a device or emulator should pin the failed tap first: open a readable folder, tap an unreadable one inside it, and check that NavigationPath is unchanged and that one back press reaches the parent. It should also check that NavigationPath is "/sdcard" right after opening, that returning to a long folder shows the remembered row, that a newly opened folder starts at the top, and that one press of the device key climbs exactly one level.

@@ -4,8 +4,9 @@
  * RefreshFilesList fills the list with the non-hidden entries of a directory and updates the path
  * label and the back button. OnListItemClick either opens a folder or, for a file, passes its name
  * and path to FilingViewModel and then calls the manager fragment's public Callback_File_Component
- * method by reflection. NavigationPath is the state shared by the back handler and the click
- * handler. The constructor only stores the fragment, so nothing is shown until CreateFilingView is
+ * method by reflection. NavigationPath is the directory on screen, and only a successful listing
+ * moves it. The back button and the device back key both go up from it with GoToUpperDirectory.
+ * The constructor only stores the fragment, so nothing is shown until CreateFilingView is
  * called.
  */
 using System;
@@ -42,10 +43,15 @@
         /// </summary>
         private Android.App.Fragment managerFragment;
         /// <summary>
-        /// Directory currently browsed. It stays empty until a folder is clicked, because the
-        /// initial "/sdcard" listing does not set it.
+        /// Directory currently shown in the list. RefreshFilesList sets it after each successful
+        /// listing, so it is empty only until the first one.
         /// </summary>
         private string navigationPath = string.Empty;
+        /// <summary>
+        /// First visible row of each directory at the moment one of its folders was opened, by
+        /// directory path. It is used to return to that row when going back up.
+        /// </summary>
+        private readonly Dictionary<string, int> listPositions = new Dictionary<string, int>();
         /// <summary>
         /// Created in CreateFilingView. It is dismissed by the cancel button or after a file has
         /// been picked and loaded.
@@ -118,41 +124,26 @@
                     };
 
                     ListView listView_showFiles_ComponentDialogFileList_ = filingFormView_.FindViewById<ListView>(Resource.Id.listView_showFiles_ComponentDialogFileList);
-                    // The initial listing leaves NavigationPath empty, so the back handler ignores
-                    // presses until a folder has been opened.
-                    RefreshFilesList("/sdcard", listView_showFiles_ComponentDialogFileList_);
+                    // A path left from an earlier dialog must not decide where back leads if the
+                    // initial listing fails.
+                    NavigationPath = string.Empty;
+                    RefreshFilesList("/sdcard", listView_showFiles_ComponentDialogFileList_, false);
                     listView_showFiles_ComponentDialogFileList_.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
                     Button button_back_ComponentDialogFileList = filingFormView_.FindViewById<Button>(Resource.Id.button_back_ComponentDialogFileList);
-                    // Goes up one level by cutting NavigationPath at its last slash.
                     button_back_ComponentDialogFileList.Click += delegate (object buttonBackSender, EventArgs buttonBackEventArgs)
                     {
-                        if (!string.IsNullOrEmpty(NavigationPath))
-                        {
-                            if (NavigationPath.Contains("/"))
-                            {
-                                // For example, "/sdcard/Download" has its last slash at index 7,
-                                // so 9 characters are removed, leaving "/sdcard". A second press
-                                // on "/sdcard" cuts at index 0 and leaves an empty string.
-                                NavigationPath = NavigationPath.Remove(NavigationPath.LastIndexOf("/"), NavigationPath.Length - (NavigationPath.LastIndexOf("/")));
-                                // The list is refreshed only while a slash remains. The empty
-                                // result of going above "/sdcard" falls to the else branch
-                                // instead.
-                                if (NavigationPath.Contains("/"))
-                                {
-                                    RefreshFilesList(NavigationPath, listView_showFiles_ComponentDialogFileList_);
-                                }
-                                else
-                                {
-                                    // The path is now empty, so the list keeps its old contents
-                                    // and the button is hidden. Later presses do nothing because
-                                    // NavigationPath is empty.
-                                    button_back_ComponentDialogFileList.Visibility = ViewStates.Invisible;
-                                }
-                            }
-                            else
-                            {
-                                button_back_ComponentDialogFileList.Visibility = ViewStates.Invisible;
-                            }
+                        GoToUpperDirectory(listView_showFiles_ComponentDialogFileList_);
+                    };
+
+                    // The device back key goes up as well. With no upper directory to show, the
+                    // key is left to the dialog.
+                    FilingDialog.KeyPress += delegate (object keySender, DialogKeyEventArgs keyEventArgs)
+                    {
+                        keyEventArgs.Handled = keyEventArgs.KeyCode == Keycode.Back && GetUpperDirectory() != null;
+                        // Press and release both arrive here, so only the release moves.
+                        if (keyEventArgs.Handled && keyEventArgs.Event.Action == KeyEventActions.Up && !keyEventArgs.Event.IsCanceled)
+                        {
+                            GoToUpperDirectory(listView_showFiles_ComponentDialogFileList_);
                         }
                     };
                 }
@@ -186,12 +177,12 @@
                 }
                 if (item != null)
                 {
-                    // Directories are detected by their attribute flag. Clicking one moves
-                    // NavigationPath to it and lists its contents in the same list view.
+                    // Directories are detected by their attribute flag. Clicking one remembers the
+                    // current row and lists the directory's contents in the same list view.
                     if ((item.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        NavigationPath = item.FullName;
-                        RefreshFilesList(NavigationPath, lv);
+                        listPositions[NavigationPath] = lv.FirstVisiblePosition;
+                        RefreshFilesList(item.FullName, lv, false);
                     }
                     else
                     {
@@ -230,9 +221,36 @@
         }
 
         /// <summary>
-        /// Fills ListView with file info.
-        /// </summary>
-        private void RefreshFilesList(string directory, ListView listView)
+        /// Returns the directory above NavigationPath, or null if there is none to show. The file
+        /// system root is never returned, so going up ends at "/sdcard".
+        /// </summary>
+        private string GetUpperDirectory()
+        {
+            if (string.IsNullOrEmpty(NavigationPath))
+                return null;
+            DirectoryInfo upper_ = new DirectoryInfo(NavigationPath).Parent;
+            if (upper_ == null || upper_.Parent == null)
+                return null;
+            return upper_.FullName;
+        }
+
+        /// <summary>
+        /// Lists the directory above the current one, at the row where the user left it.
+        /// </summary>
+        private void GoToUpperDirectory(ListView listView)
+        {
+            string upperDirectory_ = GetUpperDirectory();
+            if (upperDirectory_ != null)
+            {
+                RefreshFilesList(upperDirectory_, listView, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills ListView with file info. The list starts at its top unless restorePosition asks
+        /// for the remembered row.
+        /// </summary>
+        private void RefreshFilesList(string directory, ListView listView, bool restorePosition)
         {
             try
             {
@@ -258,13 +276,21 @@
                         Toast.MakeText(ManagerFragment.Activity, "Problem retrieving contents of " + directory +
                             ": " + ex.Message, ToastLength.Long).Show();
                         // Returning here skips the adapter, path label and back button updates, so
-                        // the dialog keeps showing the previous directory.
+                        // the dialog and NavigationPath both stay at the previous directory.
                         return;
                     }
 
                     // A new adapter replaces the old one on each refresh, and OnListItemClick
                     // reads entries back from it by position.
                     listView.Adapter = new FileListAdapter(ManagerFragment, dirs);
+                    NavigationPath = directory;
+
+                    // The directory may have become shorter since its row was remembered.
+                    int position_;
+                    if (restorePosition && dirs.Count > 0 && listPositions.TryGetValue(directory, out position_))
+                    {
+                        listView.SetSelection(Math.Min(position_, dirs.Count - 1));
+                    }
 
                     listView.RefreshDrawableState();
                     // The path label and back button live outside the list, so they are looked up
@@ -278,10 +304,9 @@
                         path_filingComponentFileList_.Text = directory;
 
                         Button back_filingComponentFileList_ = filingFormRoot_.FindViewById<Button>(Resource.Id.button_back_ComponentDialogFileList);
-                        // The back button is shown only two or more levels below the file system
-                        // root. For "/sdcard" the parent is "/", which has no parent, so the
-                        // button is hidden; for "/sdcard/Download" it is shown.
-                        if (dir.Parent != null && dir.Parent.Parent != null)
+                        // The back button is shown only when it has somewhere to go. It is hidden
+                        // for "/sdcard" and shown for "/sdcard/Download".
+                        if (GetUpperDirectory() != null)
                         {
                             back_filingComponentFileList_.Visibility = ViewStates.Visible;
                         }
